The damage service reports damage per shot, per click and per time span, plus time to reach a damage total, but it gives no rate. To compare weapons, callers must pick an arbitrary span and divide. The span-based figure jumps with the span chosen, because shots round up and reloads are counted in fractional steps. I want two damage-per-second figures that do not depend on any span. The burst rate fires without pause. The sustained rate is averaged over a full clip plus its reload. Both should come by weapon and by weapon id, with a per-target breakdown, and follow the service's existing conventions.

The service already has every ingredient a damage rate needs. GetTotalDamagePerClick multiplies per-shot damage by ShotCount, with ShotCount 0 treated as one shot. GetBurstsPerClip gives ClipSize divided by AmmoUse for magazine weapons and positive infinity when either is non-positive. The time per click is ShotTime plus ShotGap, as in GetTimeToReachDamage. What is missing is a method that combines them into damage per second. Today the nearest thing is GetTotalDamagePerTimeSpan, which multiplies per-shot damage by GetShotsFiredWithinTimeSpan.

That span-based route is a poor rate. GetShotsFiredWithinTimeSpan rounds up with Math.Ceiling, and GetClipsUsedWithinTimeSpan counts clips in fractional steps. So dividing the result by the span length gives a figure that moves with the span. Take ClipSize 30, AmmoUse 1, ShotTime 0.1, ShotGap 0, ShotCount 1 and 10 damage per shot. The comment in GetClipsUsedWithinTimeSpan works through this weapon and gets 2 clips for a 10 second span. Taking 2 reloads of 2.5 seconds leaves 5 seconds of firing, about 50 shots and 500 damage, so roughly 50 per second. A longer or shorter span lands somewhere else. A balancing caller wants one number per weapon, not one per chosen span.

I add two public rates, GetBurstDamagePerSecond and GetSustainedDamagePerSecond. Each has a Weapon overload and a weapon-id overload, and each is defined as a steady-state average rather than a simulation over a span. The burst rate is damage per click times one click per ShotTime plus ShotGap. The sustained rate averages over one cycle of a magazine weapon: all bursts of the clip, then the reload. For the example weapon, burst gives 10 divided by 0.1, which is 100. Sustained gives 30 bursts of 10 damage, 300 in all, over 30 times 0.1 plus 2.5 seconds, which is 5.5. That is about 54.5 per second. Neither number depends on a span.

I don't reuse GetShotsFiredWithinTimeSpan with a large span to approximate the average. That keeps the rounding and the fractional clip loop, costs a loop whose length grows with the span, and still only approaches the value. I also leave GetClipsUsedWithinTimeSpan alone. Its results are pinned by tests and feed GetTotalDamagePerTimeSpan and GetDamage, and this work is about adding a rate, not redefining the span figures.

Both rates share a private GetClicksPerSecond, placed after GetShotsPerClip. It decides "is there a magazine" by calling GetBurstsPerClip and checking for positive infinity. That uses the same rule as GetBurstsPerClip and GetShotsPerClip, so a weapon with a non-positive ClipSize or AmmoUse never reloads and its sustained rate equals its burst rate. This rule is not quite the one in GetClipsUsedWithinTimeSpan, which tests for non-zero values. I prefer the GetBurstsPerClip rule because the cycle length is built on bursts per clip anyway.

The edge cases sit in that helper. A clip smaller than AmmoUse makes the integer division in GetBurstsPerClip give 0 bursts. A cycle then contains no clicks at all, so the sustained rate returns 0 rather than dividing by the reload alone. GetTimeToReachDamage reaches TimeSpan.MaxValue in the same situation, so the two agree that the weapon never reaches its damage. A cycle of zero or negative length returns positive infinity. For the burst rate, or a weapon without a magazine, a non-positive time per click also returns positive infinity, matching how the service already reports unbounded values. The reload only counts when reloads are requested, so the burst overload passes 0 for it.

Infinity needs care when it meets zero damage. Zero times infinity is NaN, so the private GetDamagePerSecond returns 0 immediately when damage per click is 0. With that guard, a weapon that deals no damage reports 0 per second whatever its rate. A weapon that never fires reports 0 because the click rate is 0 and the damage is finite.

Per-click damage comes from GetTotalDamagePerClick with its default time of -1. The over-time part is therefore the estimated total over each slot's duration, as it already is in GetTimeToReachDamage and GetTotalDamagePerTimeSpan. The new rates count damage the same way the existing time figures do, which keeps them comparable.

The per-target breakdown is GetDamageDetailPerSecond. It takes the result of GetTotalDamageDetailPerClick and multiplies every entry by the clicks per second, with or without reloads. The per-click method already scales entries in place with two loops that multiply by the integer shot count. Rather than copy those loops, I move them into a private static ScaleDetailedDamage helper that takes a float factor, and the per-click method calls it with its shot count.

That helper must leave per-click results exactly as they are. Converting a small integer shot count to float is exact, so each entry gets the same product as before. The helper skips entries whose Value is zero, because an unlimited clicks-per-second factor would otherwise turn them into NaN. For per-click scaling, zero times the shot count was already zero, so skipping them changes nothing there. The existing test on GetTotalDamageDetailPerClick with ShotCount 2 should still pass unchanged.

The id overloads go next to the id overload of GetTimeToReachDamage, and they resolve the weapon through GetWeapon like the other id methods. An unknown or inactive id gives a null weapon, and reading WeaponType in GetDamageInformation then throws. That is the same failure GetTotalDamagePerClick by id already has, and the summary says so rather than adding a different behaviour for the new methods only.

The file header lists what the service computes, so it gains a sentence on the two per-second rates. Every other comment stays accurate. GetTotalDamageDetailPerClick still describes in-place scaling and the ShotCount 0 rule, both unchanged. No existing method changes its result, exception or default. The new members are not on IDamageCalculationService, so code resolved through the interface does not see them yet. Adding them there is probably the next step, and it lives in another file.

Tests should pin the example weapon: burst 100, sustained close to 54.545, and the detail-per-second entries at the per-click values times 10 without reloads. They should also check that a weapon without a magazine has sustained equal to burst, and that a clip smaller than AmmoUse gives a sustained rate of 0. Zero ShotTime and ShotGap should give an infinite burst rate for a weapon that deals damage and 0 for one that deals none. The existing span-based assertions should keep their values as a check that nothing else moved.

@@ -7,7 +7,9 @@
  * Damage record by GetDamageInformation, and GetDamageDefinition narrows that to one Damage
  * record. That record's four instant and four over-time slots are scaled by the weapon's
  * DamageModifier into a DetailedDamageInformation. Time-based methods combine ShotTime, ShotGap,
- * ClipSize, AmmoUse and a reload time.
+ * ClipSize, AmmoUse and a reload time. Damage per second is given both as a burst rate, firing
+ * without pause, and as a sustained rate averaged over a full clip and its reload, independent of
+ * any chosen time span.
  */
 using Ixsarix.Pegasus.Data.DefinitionDatabase;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Contracts;
@@ -158,15 +160,7 @@
             // Same rule as GetTotalDamagePerClick: ShotCount 0 counts as one shot.
             int shots = weapon.ShotCount == 0 ? 1 : weapon.ShotCount;
 
-            foreach (var di in detailedDamage.InstantDamages)
-            {
-                di.Value = di.Value * shots;
-            }
-
-            foreach (var dot in detailedDamage.OverTimeDamages)
-            {
-                dot.Value = dot.Value * shots;
-            }
+            ScaleDetailedDamage(detailedDamage, shots);
 
             return detailedDamage;
         }
@@ -205,6 +199,38 @@
         }
 
         /// <summary>
+        /// Average clicks per second. Without reloads, or for a weapon without a magazine as
+        /// GetBurstsPerClip defines it, one click takes ShotTime plus ShotGap. With reloads a
+        /// magazine weapon fires its bursts per clip and then waits the reload time, and the rate
+        /// is averaged over that whole cycle, e.g. 30 bursts at 0.1 seconds with a 2.5 second
+        /// reload give 30 / 5.5, about 5.45 clicks per second.
+        /// </summary>
+        private float GetClicksPerSecond(Weapon weapon, bool includeReloads, float reloadTimeInSeconds)
+        {
+            var timePerClick = weapon.ShotTime + weapon.ShotGap;
+            var burstsPerClip = GetBurstsPerClip(weapon);
+
+            if (includeReloads && !float.IsPositiveInfinity(burstsPerClip))
+            {
+                // A clip smaller than AmmoUse holds no burst, so the weapon never fires.
+                if (burstsPerClip <= 0)
+                    return 0;
+
+                var timePerCycle = burstsPerClip * timePerClick + reloadTimeInSeconds;
+                if (timePerCycle <= 0)
+                    return float.PositiveInfinity;
+
+                return burstsPerClip / timePerCycle;
+            }
+
+            // Without any time per click the rate has no limit.
+            if (timePerClick <= 0)
+                return float.PositiveInfinity;
+
+            return 1f / timePerClick;
+        }
+
+        /// <summary>
         /// Liefert den DoT Damage
         /// </summary>
         /// <param name="weaponIdentifier"></param>
@@ -368,6 +394,26 @@
         {
             var weaponDef = GetWeapon(weaponIdentifier);
             return GetTimeToReachDamage(weaponDef, ammoShotOrDamageId, damage, reloadTime);
+        }
+
+        /// <summary>
+        /// Burst damage per second of the active weapon with that id; an unknown or inactive id
+        /// makes GetWeapon return null, which then fails when the weapon is read.
+        /// </summary>
+        public float GetBurstDamagePerSecond(int weaponIdentifier, int ammoShotOrDamageId)
+        {
+            var weapon = GetWeapon(weaponIdentifier);
+            return GetBurstDamagePerSecond(weapon, ammoShotOrDamageId);
+        }
+
+        /// <summary>
+        /// Sustained damage per second of the active weapon with that id, resolved like
+        /// GetBurstDamagePerSecond.
+        /// </summary>
+        public float GetSustainedDamagePerSecond(int weaponIdentifier, int ammoShotOrDamageId, float reloadTimeInSeconds = 2.5f)
+        {
+            var weapon = GetWeapon(weaponIdentifier);
+            return GetSustainedDamagePerSecond(weapon, ammoShotOrDamageId, reloadTimeInSeconds);
         }
 
         private DetailedDamageInformation GetInstantDamage(DetailedDamageInformation detailedDamage, Weapon weaponDefinition, IIxsarixDefinition ammoOrDamageDefinition)
@@ -573,6 +619,47 @@
             return GetTotalDamagePerShot(weapon, ammoDamageOrShotId) * shotsFired;
         }
 
+        /// <summary>
+        /// Damage per second while firing without pause, so reloads are ignored. Per-click damage
+        /// includes the estimated total over-time damage, as in GetTimeToReachDamage.
+        /// </summary>
+        public float GetBurstDamagePerSecond(Weapon weapon, int ammoShotOrDamageId)
+        {
+            return GetDamagePerSecond(weapon, ammoShotOrDamageId, false, 0f);
+        }
+
+        /// <summary>
+        /// Damage per second averaged over one full clip and its reload; a weapon without a
+        /// magazine never reloads and gets its burst rate. E.g. 10 damage per click, 30 bursts
+        /// per clip, 0.1 seconds per click and a 2.5 second reload give 300 / 5.5, about 54.5.
+        /// </summary>
+        public float GetSustainedDamagePerSecond(Weapon weapon, int ammoShotOrDamageId, float reloadTimeInSeconds = 2.5f)
+        {
+            return GetDamagePerSecond(weapon, ammoShotOrDamageId, true, reloadTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Per-target breakdown of the damage per second, filled like GetTotalDamageDetailPerClick
+        /// and then scaled by the clicks per second, with or without reloads.
+        /// </summary>
+        public DetailedDamageInformation GetDamageDetailPerSecond(Weapon weapon, int ammoShotOrDamageId, bool includeReloads = true, float reloadTimeInSeconds = 2.5f)
+        {
+            var detailedDamage = GetTotalDamageDetailPerClick(weapon, ammoShotOrDamageId);
+            ScaleDetailedDamage(detailedDamage, GetClicksPerSecond(weapon, includeReloads, reloadTimeInSeconds));
+            return detailedDamage;
+        }
+
+        private float GetDamagePerSecond(Weapon weapon, int ammoShotOrDamageId, bool includeReloads, float reloadTimeInSeconds)
+        {
+            var damagePerClick = GetTotalDamagePerClick(weapon, ammoShotOrDamageId);
+
+            // Zero damage stays zero even at an unlimited click rate, instead of becoming NaN.
+            if (damagePerClick == 0)
+                return 0;
+
+            return damagePerClick * GetClicksPerSecond(weapon, includeReloads, reloadTimeInSeconds);
+        }
+
         public float GetShotsFiredWithinTimeSpan(Weapon weapon, TimeSpan timespan, float reloadTimeInSeconds = 2.5f)
         {
             var clipsUsed = GetClipsUsedWithinTimeSpan(weapon, timespan, reloadTimeInSeconds);
@@ -664,6 +751,25 @@
             return (weapon.ClipSize == 0 ? 1 : weapon.ClipSize) / (weapon.AmmoUse == 0 ? 1 : weapon.AmmoUse);
         }
 
+        /// <summary>
+        /// Multiplies the Value of every instant and over-time entry by the factor in place. Zero
+        /// entries are left alone, so an unlimited factor does not turn them into NaN.
+        /// </summary>
+        private static void ScaleDetailedDamage(DetailedDamageInformation detailedDamage, float factor)
+        {
+            foreach (var di in detailedDamage.InstantDamages)
+            {
+                if (di.Value != 0)
+                    di.Value = di.Value * factor;
+            }
+
+            foreach (var dot in detailedDamage.OverTimeDamages)
+            {
+                if (dot.Value != 0)
+                    dot.Value = dot.Value * factor;
+            }
+        }
+
         public TimeSpan GetTimeToReachDamage(Weapon weaponDefinition, int ammoShotOrDamageId, float damage, float reloadTime = 2.5f)
         {
             var ammoUse = weaponDefinition.AmmoUse;
